Quick repeated taps on the upload page are all acted on. Tapping the submit button twice before the page leaves can store the same observation twice. Tapping a view link twice can open the same editor twice, so the user has to back out of two copies. Tapping a remove link twice opens two confirmation prompts for one row. Each tap should be handled once: while a tap is still being dealt with, further taps on submit, view or remove should be ignored, and the submit button should look disabled once saving starts.

Every interactive element on this page is an `async void` handler that does its work around an `await`. `Save_Clicked` calls `DbService.AddObservation()` synchronously, then awaits `DisplayActionSheet` and after that `Shell.Current.GoToAsync("//HomePage")`. `EditObject` awaits `Navigation.PushAsync` with a freshly constructed editor page. `RemoveHazard` awaits `DisplayAlert` before it touches the shared observation. Nothing stops a second tap from entering the same handler while the first is still suspended at its `await`.

For submit this means duplicate data. The first tap saves and then waits for the alert to be dismissed. A second tap that gets in before the dialog covers the page runs `AddObservation()` again. So can a tap during the route change after the alert is dismissed. Take one landslide in `LandslideList` and a double tap on submit. Today `AddObservation()` runs twice and the same observation is probably stored twice. With the fix it runs once and the second tap returns at once. For view links the same race pushes two `AddLandslidePage` instances bound to the same hazard id, one on top of the other. For remove links it stacks two confirmation prompts for one row. That one is harmless in data terms, because the second `FirstOrDefault` finds nothing and `Remove(null)` is a no-op, but it is still confusing.

The cause is the same in all three places, so I want one page-level flag, `_busy`, rather than a flag per handler. Sharing it has a useful side effect. While the submit flow is running, a remove or view tap is ignored too, so the user cannot delete a hazard from an observation that is already being stored. While a confirmation prompt is open, a view tap on another row cannot push an editor underneath it.

I considered re-entrancy guards inside the tap handlers built in `PopuniUneteHazarde`, `TrafficData` and `InfrastructureData`. That means three places with the same code, and it would still leave `Save_Clicked` out. `EditObject` and `RemoveHazard` are the only places those handlers lead to, so guarding there covers every row type, including "tr" and "in".

How the flag is released matters. In `RemoveHazard` only the `DisplayAlert` call is awaited. Everything after it, the list removal and the `ListaHazarda()` rebuild, runs synchronously, so I can clear the flag right after the prompt returns. That keeps the long dispatch chain untouched. In `EditObject` I set the flag at the top and clear it after the if-chain. `PushAsync` completes once the new page is shown, so by the time the user comes back the page accepts taps again. An unknown type code also falls through to the reset. I am not adding try/finally. An exception from `PushAsync` or `DisplayAlert` in an `async void` method already escapes to the synchronization context, and the page does not survive that anyway.

Submit is different. After the absolute route the page is replaced, so I set the flag and never clear it. I also set `btnSubmitObservation.IsEnabled` to false so the user sees the button go inactive while the alert and navigation are pending. `btnSubmitObservation` is already a named XAML element, since `SetUpLabels` writes its text. The `GoToObservation_Clicked` back button stays as it is. A double pop is a separate concern and not part of this.

Docs and comments need care. `RemoveHazard`'s summary says nothing changes unless the user confirms. That remains true, and I extend it to say that taps arriving while another tap is being handled are ignored. `EditObject`'s statement that an unknown code does nothing also stays true. The new flag gets its own summary that names the three flows it covers.

A test should pin these cases down. Two rapid taps on submit lead to exactly one `AddObservation` call. Two rapid view taps push one page. After declining a remove prompt, a following view tap still opens the editor, which shows the flag was released. After confirming a remove on "Landslide 2" of two, the list rebuilds to a single "Landslide 1" row and taps keep working. The existing flow, where a page created from the infrastructure step shows its title after "tap btnNext", is unaffected, because construction does not touch the flag.

@@ -43,6 +43,12 @@
     private string _no_traffic = ConfigParam.GlossaryData.lbls_legend.options[8].term;
     private string _no_infrastructure = ConfigParam.GlossaryData.lbls_legend.options[9].term;
 
+    /// <summary>
+    /// Set while a tap is being handled (the submit flow, a removal prompt or an editor push), so a
+    /// second tap that arrives before the first one finishes is ignored.
+    /// </summary>
+    private bool _busy;
+
 
     /// <summary>
     /// InitializeComponent must run first, because SetUpLabels and the list builders write into
@@ -62,6 +68,16 @@
 
     async void Save_Clicked(System.Object sender, System.EventArgs e)
     {
+        // A second tap while the success alert is opening or the route change is running would
+        // store the same observation again. The flag is never released because the page is
+        // replaced when navigation finishes.
+        if (_busy)
+        {
+            return;
+        }
+        _busy = true;
+        btnSubmitObservation.IsEnabled = false;
+
         var NewObject = ConfigParam.NewObservationObject;
 
         //Save local object
@@ -347,6 +363,14 @@
     /// </summary>
     private async void EditObject(string tip, object hguid)
     {
+        // A second tap on a view link before the first push completes would open the same editor
+        // twice on top of this page.
+        if (_busy)
+        {
+            return;
+        }
+        _busy = true;
+
         if (tip.Equals("ls"))
         {
             await Navigation.PushAsync(new AddLandslidePage(hguid, false));
@@ -374,15 +398,25 @@
 
             await Navigation.PushAsync(new AddInfrastructurePage(hguid, false));
         }
+
+        _busy = false;
     }
     /// <summary>
     /// Nothing changes unless the user confirms. For list types, hguid must be a boxed Guid because
     /// it is unboxed with a cast. For "tr" and "in" it is ignored and the single object is set to
-    /// null.
+    /// null. A tap that arrives while another tap is still being handled is ignored, so only one
+    /// confirmation prompt is open at a time.
     /// </summary>
     private async void RemoveHazard(string tip, object hguid)
     {
+        if (_busy)
+        {
+            return;
+        }
+        _busy = true;
         bool answer = await DisplayAlert(_removehazard, _removeConfirmation, _yes, _no);
+        // Everything after the prompt runs without awaiting, so the flag can be released here.
+        _busy = false;
 
         if (answer)
         {
